The world conquest tests spell out the same arena steps by hand each time: click the battle button, wait for the ready screen, and in places refresh the opponents and confirm the dialog first. The battle step that follows silently relies on that ready screen already being open, and nothing in its call says so. This buries what each test checks and makes it easy to skip a wait. Please make these steps read as single named actions and make the battle's need for an open ready screen explicit. Every click, wait, time limit and check should stay as it is.

Three of the arena tests drive the game through the same short walk. They click the arena's battle button, run the game until WorldBattleReadyUI is open with a limit of 30f, and then usually call Battle. That click and wait pair is written out six times: three times in the test that fights the other account's defend deck, twice in the test about spent swords, and once in the colosseum test. The refresh of the opponents is written out twice as well, as a click, a dialog confirmed and a wait on IsExistOpponent.

The repetition hides a contract. Battle takes only win and giveUp, and its first line fetches the ready screen for itself through GetUI. Nothing in the signature says that the caller must have opened that screen and waited for it. A new test that calls Battle(true) straight after the arena opens compiles without complaint, and it then works on whatever GetUI hands back for a screen that is not open, which probably fails somewhere far from the real mistake.

I want the dependency to be visible in the types. If Battle receives the WorldBattleReadyUI as its first parameter, the caller has to get one from somewhere, and the natural source is a step that clicks the arena and returns the screen once it is open. I call that step OpenReady. The pair then reads as Battle(OpenReady(UI_ID.WorldUI), true), and C# evaluates the argument before the call, so the click and wait still come before the fight.

The arena is reached under two ids. The code fetches WorldBattleUI through UI_ID.WorldUI just after the arena is opened, and through UI_ID.WorldBattleUI once a battle's result has been closed. I keep that difference in the caller's hands by passing the id to OpenReady, and I explain it in the summary. Guessing inside the step which of the two is open would save an argument, but it would also let a test pass from a screen its author did not mean to be on.

Folding the click and wait into Battle itself is the obvious alternative, and it does not fit two of the places. The defend deck test needs the ready screen open first, so that it can compare the opponent's cards and set the heroes' exp to 500 before fighting. The swords test opens the ready screen a second time and only clicks start, because it expects a notice and no battle. Returning the screen serves both: the first keeps it in a local called ready and hands it to Battle later, and the second calls Click_Start on the result directly.

The refresh becomes RefreshOpponents, with the same three actions in the same order and the region left at RegionType.EAST, the only one these two uses ask for. A region parameter would be unused flexibility. One detail differs: the first refresh keeps the arena in a local, battleUI, and clicks the battle button on that same reference afterwards, whereas OpenReady fetches the arena again. The second refresh already fetches it anew before each click, so the re-fetch is a path the test relies on today.

Taking the lost battle after the first refresh as an example, the present lines click refresh, confirm, wait for an opponent, click the battle button, wait for the ready screen and call Battle(false). The new lines are RefreshOpponents() and Battle(OpenReady(UI_ID.WorldBattleUI), false), which perform those same actions in that order. The records compared next must still be 1 and 1 for both accounts. For the battle given up, the call passes false and true after the screen, so giveUp still reaches the branch that clicks through BattleStopUI.

The swords test is the other one worth following with its values. It starts with b.Sword at 1, loses a battle and expects 0 on the account and "0/" followed by the maximum on the top bar. It then opens the ready screen from UI_ID.WorldBattleUI and clicks start, and the run of 1f and the check for the notice stay directly behind that click. Because OpenReady returns only after its wait has succeeded, the click lands on an open screen just as it does now.

Failures change slightly in where they point. A ready screen that never opens now fails the assertion inside OpenReady, so the test's own line is one frame further up the stack trace. I accept that, since the trace still names the calling test and the helper's name says which step broke. The waits remain asserted with Assert.True, so a timeout cannot slip past.

I see no need for a new case, because this is about how existing cases are expressed and they already pin every outcome involved: wins and losses, points, swords, the notice and the colosseum alarm. What has to hold is that each check remains with its expected value untouched. The summary of Battle needs a small rewording, since the battle now begins from a ready screen it is given.

@@ -93,12 +93,30 @@
 	}
 
 	/// <summary>
-	/// A world conquest battle from WorldBattleReadyUI to WorldBattleResultUI: the enemies or the
+	/// The ready screen opened with the arena's battle button. The arena stands as WorldUI when
+	/// opened from the battle select, and as WorldBattleUI once a battle's result is closed.
+	/// </summary>
+	static WorldBattleReadyUI OpenReady(UI_ID arena)
+	{
+		GetUI<WorldBattleUI>(arena).Click_BattleReady();
+		Assert.True(ServerFixture.RunUntil(() => GameHost.IsOpen(UI_ID.WorldBattleReadyUI), 30f));
+		return GetUI<WorldBattleReadyUI>(UI_ID.WorldBattleReadyUI);
+	}
+
+	/// <summary> The east's opponents refreshed after a battle, the dialog confirmed, until they are drawn again. </summary>
+	static void RefreshOpponents()
+	{
+		GetUI<WorldBattleUI>(UI_ID.WorldBattleUI).Click_Refresh();
+		GetUI<DialogUI>(UI_ID.DialogUI).Click_OK();
+		Assert.True(ServerFixture.RunUntil(() => MonoSingleton<UserInfo>.Instance.WCInfo.IsExistOpponent(RegionType.EAST), 30f));
+	}
+
+	/// <summary>
+	/// A world conquest battle from its open ready screen to WorldBattleResultUI: the enemies or the
 	/// heroes struck down, or given up on BattleStopUI; the result closed back to the arena.
 	/// </summary>
-	static void Battle(bool win, bool giveUp = false)
-	{
-		WorldBattleReadyUI ready = GetUI<WorldBattleReadyUI>(UI_ID.WorldBattleReadyUI);
+	static void Battle(WorldBattleReadyUI ready, bool win, bool giveUp = false)
+	{
 		Fight(201, ready.Click_SlotItem, ready.Click_Start, () =>
 		{
 			if (giveUp)
@@ -156,13 +174,12 @@
 			Assert.Equal("Alpha", Find<UILabel>(arena.GetComponentsInChildren<WorldBattle_Enemy>(true)[0], "lbName").text);
 
 			// the opponent's defend deck on the ready screen, and then its heroes in the battle
-			arena.Click_BattleReady();
-			Assert.True(ServerFixture.RunUntil(() => GameHost.IsOpen(UI_ID.WorldBattleReadyUI), 30f));
+			WorldBattleReadyUI ready = OpenReady(UI_ID.WorldUI);
 			int[] defend = a.Decks[101].Select(uid => a.GetCard(uid)?.Index ?? 0).ToArray();
 			Assert.Equal(defend, MonoSingleton<UserInfo>.Instance.WCInfo.GetOpponent(RegionType.EAST, 0).cards);
 			foreach (ServerCard card in b.Cards)
 				card.Exp = 500;		// the exp of a won campaign battle, kept by the won battle's cards
-			Battle(true);
+			Battle(ready, true);
 			Assert.All(b.Decks[201].Where(uid => uid != 0), uid => Assert.Equal(500, MonoSingleton<UserInfo>.Instance.GetCard(uid).AccumExp));
 			Assert.Equal(defend.Where(i => i != 0), MonoSingleton<OtherUserInfo>.Instance.BaseDeck.Select(uid => MonoSingleton<OtherUserInfo>.Instance.GetCard(uid).CardIndex));
 			ServerWCRegion bEast = b.WCRegion(1), aEast = a.WCRegion(1);
@@ -173,22 +190,13 @@
 			Assert.Equal(S_WorldConquest.ResultType.WIN, MonoSingleton<UserInfo>.Instance.WCInfo.GetOpponent(RegionType.EAST, 0).result);
 
 			// refreshed once: the same opponent, unfought again; then a battle lost and one given up
-			WorldBattleUI battleUI = GetUI<WorldBattleUI>(UI_ID.WorldBattleUI);
-			battleUI.Click_Refresh();
-			GetUI<DialogUI>(UI_ID.DialogUI).Click_OK();
-			Assert.True(ServerFixture.RunUntil(() => MonoSingleton<UserInfo>.Instance.WCInfo.IsExistOpponent(RegionType.EAST), 30f));
-			battleUI.Click_BattleReady();
-			Assert.True(ServerFixture.RunUntil(() => GameHost.IsOpen(UI_ID.WorldBattleReadyUI), 30f));
-			Battle(false);
+			RefreshOpponents();
+			Battle(OpenReady(UI_ID.WorldBattleUI), false);
 			Assert.Equal(new[] { 1, 1 }, new[] { bEast.Win, bEast.Lose });
 			Assert.Equal(new[] { 1, 1 }, new[] { aEast.Win, aEast.Lose });
 			Assert.True(bEast.Point < won && aEast.Point > 0);
-			GetUI<WorldBattleUI>(UI_ID.WorldBattleUI).Click_Refresh();
-			GetUI<DialogUI>(UI_ID.DialogUI).Click_OK();
-			Assert.True(ServerFixture.RunUntil(() => MonoSingleton<UserInfo>.Instance.WCInfo.IsExistOpponent(RegionType.EAST), 30f));
-			GetUI<WorldBattleUI>(UI_ID.WorldBattleUI).Click_BattleReady();
-			Assert.True(ServerFixture.RunUntil(() => GameHost.IsOpen(UI_ID.WorldBattleReadyUI), 30f));
-			Battle(false, true);
+			RefreshOpponents();
+			Battle(OpenReady(UI_ID.WorldBattleUI), false, true);
 			Assert.Equal(2, bEast.Lose);
 			Assert.Equal(bEast.Point, MonoSingleton<UserInfo>.Instance.WCInfo.GetData(RegionType.EAST).Point);
 
@@ -267,16 +275,12 @@
 			OpenArena(server, true, out a, out b);
 			b.Sword = 1;
 			b.SwordTime = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			GetUI<WorldBattleUI>(UI_ID.WorldUI).Click_BattleReady();
-			Assert.True(ServerFixture.RunUntil(() => GameHost.IsOpen(UI_ID.WorldBattleReadyUI), 30f));
-			Battle(false);
+			Battle(OpenReady(UI_ID.WorldUI), false);
 			Assert.Equal(0, b.Sword);
 			Top_Item swords = GetUI<TopUI>(UI_ID.TopUI).GetComponentsInChildren<Top_Item>(true).First(t => t.Type == ItemIndexType.SWORD);
 			Assert.Equal("0/" + GameInfoTable.MAX_SWORD, Find<UILabel>(swords, "lbValue").text);
 
-			GetUI<WorldBattleUI>(UI_ID.WorldBattleUI).Click_BattleReady();
-			Assert.True(ServerFixture.RunUntil(() => GameHost.IsOpen(UI_ID.WorldBattleReadyUI), 30f));
-			GetUI<WorldBattleReadyUI>(UI_ID.WorldBattleReadyUI).Click_Start();
+			OpenReady(UI_ID.WorldBattleUI).Click_Start();
 			GameHost.Run(1f);
 			Assert.Contains(MessageManager.GetMessage(MessageID.eNotEnough_Sword), Find<UILabel>(GetUI<NoticeUI>(UI_ID.NoticeUI), "lbText").text);
 			Assert.False(GameHost.IsOpen(UI_ID.DialogUI));
@@ -296,9 +300,7 @@
 		{
 			ServerAccount a, b;
 			OpenArena(server, true, out a, out b);
-			GetUI<WorldBattleUI>(UI_ID.WorldUI).Click_BattleReady();
-			Assert.True(ServerFixture.RunUntil(() => GameHost.IsOpen(UI_ID.WorldBattleReadyUI), 30f));
-			Battle(true);
+			Battle(OpenReady(UI_ID.WorldUI), true);
 			Assert.True(b.ColosseumAlarm);
 
 			server.SignIn("Bravo", true);
